The enable/disable tests cover too little of how per-character AddOns.txt files are written. The existing test checks only the first character's file after disabling, although disabling is meant to apply to every character. No test starts from a file that already lists other add-ons, so a SetEnabled that rewrote the file and lost their states would still pass. Both gaps should be covered.

AnAddOnIsOffOnlyWhenEveryCharacterSaysSo creates two characters, Hero and Alt, and calls Addons.SetEnabled to turn Bars off. It then checks that Hero's AddOns.txt reads exactly "Bars: disabled" and that Scan reports Bars as off. Alt's file is never read. The test's own name says an add-on is off only when every character agrees, so disabling should probably write the same line for Alt. An implementation that updated only the first character folder it found would still pass if Scan treated a missing file as agreeing. That is a real hole in a test meant to guard the all-characters rule. The fix is one more assertion: Alt's file also holds exactly "Bars: disabled". This comes before the later line that overwrites Alt with "Bars: enabled", so that step and its check are unchanged.

The second gap is more serious. Every SetEnabled call in the file runs against character files that do not exist yet, so nothing shows what happens to an AddOns.txt that already has content. The likely way a real player loses data is a SetEnabled that writes only the lines for the add-ons it was given and drops the rest. I want a separate test with two add-ons, Bars and Maps. Hero's file starts as "Maps: disabled" and "Bars: enabled". Disabling Bars must leave "Maps: disabled" in place, turn Bars' line into "Bars: disabled", and keep no stale "Bars: enabled". Enabling Bars again must flip only that line back. With the current tests, a SetEnabled that reduced the file to just "Bars: disabled" passes. With the new test it fails on the Maps assertion.

I use Assert.Contains and DoesNotContain on the lines rather than comparing the whole array. The exact line order after a rewrite is not what this test is about, and pinning it would make the test brittle. The first test already pins the exact content for a fresh file, and that stays as it is. I also check the result through Scan, because that is what the launcher shows. Only Hero exists, so Hero's "Maps: disabled" makes every character agree and Maps must read as off. Bars must be off after the first call and on after the second. I look entries up by Title instead of by index. Scan sorts by title, and "Bars" sorts before "Maps", but a lookup says what is meant and does not depend on that ordering.

Every call here is already used in this file in the same way: SetEnabled with a string array and a bool, Scan with an empty HashSet, and the AddOn and Character helpers. List.Find is standard. No import changes. No existing assertion is loosened, and the new test builds its own Game in a fresh Temp.Folder(), so it does not depend on the other tests.

@@ -48,10 +48,40 @@
             string hero = Character(g, "Hero"), alt = Character(g, "Alt");
             Assert.True(Addons.SetEnabled(g, new[] { "Bars" }, false));
             Assert.Equal(new[] { "Bars: disabled" }, File.ReadAllLines(hero));
+            Assert.Equal(new[] { "Bars: disabled" }, File.ReadAllLines(alt));
             Assert.False(Addons.Scan(g, none)[0].On);
 
             File.WriteAllText(alt, "Bars: enabled\n");
             Assert.True(Addons.Scan(g, none)[0].On);
+        }
+
+        [Fact]
+        public void SwitchingAnAddOnKeepsTheOtherLinesOfEachCharacter()
+        {
+            Game g = new Game(Temp.Folder());
+            AddOn(g, "Bars", "## Title: Bars\n");
+            AddOn(g, "Maps", "## Title: Maps\n");
+            HashSet<string> none = new HashSet<string>();
+            string hero = Character(g, "Hero");
+            File.WriteAllText(hero, "Maps: disabled\nBars: enabled\n");
+
+            Assert.True(Addons.SetEnabled(g, new[] { "Bars" }, false));
+            string[] lines = File.ReadAllLines(hero);
+            Assert.Contains("Maps: disabled", lines);
+            Assert.Contains("Bars: disabled", lines);
+            Assert.DoesNotContain("Bars: enabled", lines);
+            List<AddonInfo> list = Addons.Scan(g, none);
+            Assert.False(list.Find(a => a.Title == "Bars").On);
+            Assert.False(list.Find(a => a.Title == "Maps").On);
+
+            Assert.True(Addons.SetEnabled(g, new[] { "Bars" }, true));
+            lines = File.ReadAllLines(hero);
+            Assert.Contains("Maps: disabled", lines);
+            Assert.Contains("Bars: enabled", lines);
+            Assert.DoesNotContain("Bars: disabled", lines);
+            list = Addons.Scan(g, none);
+            Assert.True(list.Find(a => a.Title == "Bars").On);
+            Assert.False(list.Find(a => a.Title == "Maps").On);
         }
 
         [Fact]
